The enemy health test only ever turns a swing on, never off, so nothing checks that a held blade stops hurting once the swing ends. The swing state should be set explicitly for every touch, and the end of a swing covered too.

The test moves the enemy onto a blade with the local Touch helper, which first steps the enemy away and then puts it back so that every touch is a fresh contact. The swing is handled separately. The first touch relies on whatever value attack.attackDamageEnabled starts with. After that the test sets the flag to true once and never sets it back. So the "held, not swinging" case rests on an unstated default, and there is no case at all for a swing that has finished. A bug where damage stays enabled after a swing would let a held blade keep hurting enemies, and the test would not notice.

I want to make the swing state part of each touch. Touch gets a swinging argument and sets attackDamageEnabled itself before moving the enemy. Then every call says plainly whether a swing is in progress. I prefer this to another bare assignment further down the test, because that would leave the first touch depending on the default and would scatter the state across the method. The comment about marking a swing directly moves onto the helper, since the helper now does that.

The existing cases keep their meaning. The first touch now passes false explicitly, and the other four pass true, exactly as the flag stood before for each of them. The new case waits another 20 frames, the same wait the test already uses to outlast the immunity, so immunity cannot explain a miss. It then touches with the held blade and swinging false. The health must stay at 100 - 2 * damage.

Take a damage of 10 as an example. Today the sequence ends at 80 after the second swinging hit, and nothing follows. With the change the sequence still reaches 80, and a further touch with the swing ended must leave it at 80. If PlayerAttack or EnemyHealth wrongly kept counting the held blade, the health would drop to 70 and the test would fail.

@@ -116,27 +116,31 @@
         EnemyHealth enemy = Play.Spawn<EnemyHealth>(roomManager.enemies[1], new Vector2(0, 30));
         enemy.health = 100;
         var attack = Play.Player.GetComponent<PlayerAttack>();
-        // A frame away first makes each touch a fresh contact.
-        void Touch(Component blade)
+        // A frame away first makes each touch a fresh contact. Swinging marks a swing (or its end)
+        // directly instead of clicking.
+        void Touch(Component blade, bool swinging)
         {
+            attack.attackDamageEnabled = swinging;
             enemy.transform.position = new Vector3(0, 100);
             Engine.Frame();
             enemy.transform.position = blade.transform.position;
             Engine.Frame();
         }
-        Touch(held.GetComponentInChildren<WeaponDamage>());            // held, not swinging
+        Touch(held.GetComponentInChildren<WeaponDamage>(), false);     // held, not swinging
         Assert.Equal(100, enemy.health);
-        // Marks a swing directly instead of clicking.
-        attack.attackDamageEnabled = true;
-        Touch(other.GetComponentInChildren<WeaponDamage>());           // swinging, a blade not in hand
+        Touch(other.GetComponentInChildren<WeaponDamage>(), true);     // swinging, a blade not in hand
         Assert.Equal(100, enemy.health);
-        Touch(held.GetComponentInChildren<WeaponDamage>());
+        Touch(held.GetComponentInChildren<WeaponDamage>(), true);
         Assert.Equal(100 - damage, enemy.health);
-        Touch(held.GetComponentInChildren<WeaponDamage>());            // within its immunity
+        Touch(held.GetComponentInChildren<WeaponDamage>(), true);      // within its immunity
         Assert.Equal(100 - damage, enemy.health);
         // 20 frames outlast the immunity.
         Engine.Frames(20);
-        Touch(held.GetComponentInChildren<WeaponDamage>());
+        Touch(held.GetComponentInChildren<WeaponDamage>(), true);
+        Assert.Equal(100 - 2 * damage, enemy.health);
+        // Once the swing ends the held blade is harmless again, even past the immunity.
+        Engine.Frames(20);
+        Touch(held.GetComponentInChildren<WeaponDamage>(), false);
         Assert.Equal(100 - 2 * damage, enemy.health);
     }
 }
